A project-folder or app-data settings file that holds fewer values than the program expects stops settings from loading at all. Copies are only created when missing, so a file made before newer settings were introduced stays short. Loading it then fails with an out-of-range error, and the values it does contain are of no use. Such a file should load: every value it holds must be used, and each value it lacks should come from the defaults shipped with the application. Files that are complete must load exactly as today, and loading must not rewrite the user's file.

Load reads the active file and assigns each property from column 1 of a fixed row, from `csvData[1][1]` for `dxUN` to `csvData[23][1]` for `SteelBeamsSpacing`. The only condition it checks first is a null read. After that it takes for granted that the header and all twenty-three value rows exist and that each has a second column. If either assumption is wrong, the indexer throws, and nothing in Load handles that.

The assumption is weak because of where the file comes from. The header comment says the active file is a project-folder copy, then a user app-data copy, then the shipped default, and that missing copies are created from the level below. A copy that already exists is therefore kept as it is. If the row list grows, existing copies remain at their old length while Load asks for the new rows. `BeamsTSpacing` and `SteelBeamsSpacing` sit at the end of the list, so they are probably the kind of setting that arrives this way, though I infer that only from their position.

The effect goes well beyond one missing number. Initialize picks the file and then calls Load, and the application calls Initialize from its App class, so the exception probably surfaces while the program is starting. It also leaves the shared Settings half filled: rows before the gap are already assigned and later ones are not. The bridge and support code reads spacings, pile sizes and thicknesses from that same object, so a partly loaded set is a bad state to leave behind.

The sensible source for an absent value is the shipped default file, because that is the one that belongs to the running program. `LoadDefaultsToNewInstance` already reads it into a separate object and, by its own comment, never touches the live Settings. Keeping whatever the live object held before would be simpler, but those numbers depend on what was loaded earlier, and on a first load they are only the ones a new `AppSettings` starts with. Treating the gap as zero would be worse, since a zero beam spacing or pile length is a plausible-looking number that could spoil a calculation quietly.

I considered matching rows by the name in the first column instead of by position. It would cope with reordering too, but it would rest on every existing file carrying exactly the expected names, which nothing in Load has ever required. A hand-relabelled row works today and would suddenly be ignored. Positions stay the contract, so a row missing from the middle still shifts the ones after it. The fallback helps with files that end early or have rows without a value, and the comment on Load should say that new rows belong at the end.

Inside Load I want a small local function, `ValueAt`, that takes the row number and a selector for the matching default. If the row exists and has more than one column, it converts column 1 with `HelpMet.ConvertToDouble` just as now. Otherwise it applies the selector to the shipped defaults. Keeping it local lets it use `csvData` directly with the inferred type, and the LINQ `Count()` works whether the reader hands back lists or arrays, so only a `System.Linq` import is needed.

The defaults should not be read on every load. Wrapping the call in a `Lazy<AppSettings>` means a complete file never opens the shipped one, so a normal load does the same reading as today and cannot pick up a new failure from a second file. When several values are missing, the shipped file is still read only once. If it cannot be read, the method's documented result is a fresh `AppSettings`, and those values are used.

Take a file with the header and twenty-one value rows, so valid indexes run from 0 to 21. At present `SlopeBerm` is read from row 21, and then `csvData[22][1]` throws before `BeamsTSpacing` is set. With the new lines the first twenty-one settings still come from the file, while rows 22 and 23 fail the `row < csvData.Count()` check, so `BeamsTSpacing` and `SteelBeamsSpacing` take the shipped values.

The second case is a file of full length whose row 8 contains only `PileFI` and no second column. Today `csvData[8][1]` throws after seven settings have been assigned. Under the new check that row's count is 1, so `PileFI` takes the shipped default and row 9 onwards is read normally. A cell that is present but empty or unparsable still goes to `ConvertToDouble`, as it does now; I leave that alone because it is a question of conversion, not of a missing value.

A test should load a shortened file and confirm that the present rows win and the absent ones equal the shipped defaults, then repeat it with a one-column row in the middle. A complete file with values unlike the defaults should come through unchanged, which also guards against a selector paired with the wrong property. The null read should still leave Settings as it was. Load writes nothing, so the short file on disk should be identical afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared set of numeric settings in memory and syncs it with a two-column CSV file.
  * Initialize must run first: it picks the active file and then calls Load, which fills Settings by
- * fixed row positions. The file is chosen in order: a project-folder copy, then a user app-data
+ * fixed row positions and takes any value the file lacks from the shipped defaults. The file is
+ * chosen in order: a project-folder copy, then a user app-data
  * copy, then a default file shipped in the application's Settings subfolder, with missing copies
  * created from the level below. Save writes either the live Settings to the active file or an
  * edited instance to the app-data copy. LoadDefaultsToNewInstance reads the shipped defaults
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace BridgeVarGen.Generator.Settings
@@ -98,36 +100,45 @@
         /// <summary>
         /// Row 0 is the header ("Zmienna", "Wartosc"), so values start at row 1, and each property
         /// reads column 1 of a fixed row. The row order must match the order Save writes;
-        /// reordering either breaks the other.
+        /// reordering either breaks the other, and new rows belong at the end. A row or value that
+        /// the file lacks is taken from the shipped defaults.
         /// </summary>
         public void Load()
         {
             var csvData = FilesOper.ReadCSVfile(_filePath);
             // A null read leaves the current Settings unchanged instead of resetting them.
             if (csvData == null) return;
-            Settings.dxUN = HelpMet.ConvertToDouble(csvData[1][1]);
-            Settings.dxMove = HelpMet.ConvertToDouble(csvData[2][1]);
-            Settings.factorSideSpans = HelpMet.ConvertToDouble(csvData[3][1]);
-            Settings.UNasphaltThickness = HelpMet.ConvertToDouble(csvData[4][1]);
-            Settings.InitialFoundationDepth = HelpMet.ConvertToDouble(csvData[5][1]);
-            Settings.MinimumSoilCover = HelpMet.ConvertToDouble(csvData[6][1]);
-            Settings.FoundationDepthStep = HelpMet.ConvertToDouble(csvData[7][1]);
-            Settings.PileFI = HelpMet.ConvertToDouble(csvData[8][1]);
-            Settings.PileLength = HelpMet.ConvertToDouble(csvData[9][1]);
-            Settings.PileSpacing = HelpMet.ConvertToDouble(csvData[10][1]);
-            Settings.BearSeatH = HelpMet.ConvertToDouble(csvData[11][1]);
-            Settings.ExpJointWidth = HelpMet.ConvertToDouble(csvData[12][1]);
-            Settings.BackWallB = HelpMet.ConvertToDouble(csvData[13][1]);
-            Settings.WingBottomSlope = HelpMet.ConvertToDouble(csvData[14][1]);
-            Settings.FoundationTopSlope = HelpMet.ConvertToDouble(csvData[15][1]);
-            Settings.ApproachSlabCantDepth = HelpMet.ConvertToDouble(csvData[16][1]);
-            Settings.ApproachSlabCantWidth = HelpMet.ConvertToDouble(csvData[17][1]);
-            Settings.ApproachSlabSlope = HelpMet.ConvertToDouble(csvData[18][1]);
-            Settings.SeatCorpH = HelpMet.ConvertToDouble(csvData[19][1]);
-            Settings.WallFromFundEnd = HelpMet.ConvertToDouble(csvData[20][1]);
-            Settings.SlopeBerm = HelpMet.ConvertToDouble(csvData[21][1]);
-            Settings.BeamsTSpacing = HelpMet.ConvertToDouble(csvData[22][1]);
-            Settings.SteelBeamsSpacing = HelpMet.ConvertToDouble(csvData[23][1]);
+
+            // The shipped file is read only when the active file turns out to lack a value.
+            var shipped = new Lazy<AppSettings>(() => LoadDefaultsToNewInstance());
+            double ValueAt(int row, Func<AppSettings, double> fallback) =>
+                row < csvData.Count() && csvData[row].Count() > 1
+                    ? HelpMet.ConvertToDouble(csvData[row][1])
+                    : fallback(shipped.Value);
+
+            Settings.dxUN = ValueAt(1, d => d.dxUN);
+            Settings.dxMove = ValueAt(2, d => d.dxMove);
+            Settings.factorSideSpans = ValueAt(3, d => d.factorSideSpans);
+            Settings.UNasphaltThickness = ValueAt(4, d => d.UNasphaltThickness);
+            Settings.InitialFoundationDepth = ValueAt(5, d => d.InitialFoundationDepth);
+            Settings.MinimumSoilCover = ValueAt(6, d => d.MinimumSoilCover);
+            Settings.FoundationDepthStep = ValueAt(7, d => d.FoundationDepthStep);
+            Settings.PileFI = ValueAt(8, d => d.PileFI);
+            Settings.PileLength = ValueAt(9, d => d.PileLength);
+            Settings.PileSpacing = ValueAt(10, d => d.PileSpacing);
+            Settings.BearSeatH = ValueAt(11, d => d.BearSeatH);
+            Settings.ExpJointWidth = ValueAt(12, d => d.ExpJointWidth);
+            Settings.BackWallB = ValueAt(13, d => d.BackWallB);
+            Settings.WingBottomSlope = ValueAt(14, d => d.WingBottomSlope);
+            Settings.FoundationTopSlope = ValueAt(15, d => d.FoundationTopSlope);
+            Settings.ApproachSlabCantDepth = ValueAt(16, d => d.ApproachSlabCantDepth);
+            Settings.ApproachSlabCantWidth = ValueAt(17, d => d.ApproachSlabCantWidth);
+            Settings.ApproachSlabSlope = ValueAt(18, d => d.ApproachSlabSlope);
+            Settings.SeatCorpH = ValueAt(19, d => d.SeatCorpH);
+            Settings.WallFromFundEnd = ValueAt(20, d => d.WallFromFundEnd);
+            Settings.SlopeBerm = ValueAt(21, d => d.SlopeBerm);
+            Settings.BeamsTSpacing = ValueAt(22, d => d.BeamsTSpacing);
+            Settings.SteelBeamsSpacing = ValueAt(23, d => d.SteelBeamsSpacing);
         }
 
         /// <summary>
@@ -194,7 +205,8 @@
         /// <summary>
         /// Reads the shipped default file from the application's Settings subfolder, using the same
         /// row layout as Load, into a new object. A null read yields a freshly constructed
-        /// AppSettings, and the live Settings are never changed.
+        /// AppSettings, and the live Settings are never changed. Load calls this for values that
+        /// the active file lacks.
         /// </summary>
         public AppSettings LoadDefaultsToNewInstance()
         {
